The message box always opens ready to accept: it puts the focus on OK, and a caller has no way to ask for anything safer. For destructive questions such as "Delete?", callers need to make Enter choose the declining button, through an opt-in DefaultToCancelButton property. Existing callers must see no difference.

When the dialog appears, STDMessageForm_Shown calls btnOK.Focus() whatever question is being asked, and there is no setting to influence it. That suits a plain notice, but a stray Enter then confirms the action. The program does ask "Delete?" with YesNo, where declining is the safer default. In that layout OK is presumably hidden, so the focus call does nothing and Enter probably reaches Yes through AcceptButton.

I add a DefaultToCancelButton property beside UseIcon, because that is already how a caller configures the box before Show. Another overload of Show taking MessageBoxDefaultButton would look familiar, but it has to map positions to buttons for every layout. The form's CancelButton already identifies the declining button once the layout is chosen, so after the switch I can point AcceptButton at it and move the IsDefault mark across. Changing AcceptButton alone is not enough: WinForms lets a focused button take Enter, so the Shown handler must focus the same button.

With OKCancel, the handler focuses OK today and Enter returns DialogResult.OK. With the property set, Cancel is both AcceptButton and the focused button, so Enter returns DialogResult.Cancel. For YesNo, with No as the CancelButton, Enter gives DialogResult.No. With the property left at false, the handler still calls btnOK.Focus() and AcceptButton is not touched after the switch.

The form can be shown more than once, so a mark left on Cancel or No must not survive into a later call. I clear both before applying the option. When one button serves as both accept and cancel, its mark is cleared and set again, which is harmless. If no CancelButton is assigned, the option is skipped and focus falls back to OK. A test should pin Enter for OKCancel and YesNo with the property on and off, and then reuse one instance after switching it off. The property keeps its value between calls, so its comment says so.

@@ -57,6 +57,17 @@
 				this.useIcon = value;
 				pbIcon.Visible = this.useIcon;
 			}
+		}
+
+		/// <summary>
+		/// When true, Enter picks the button that Escape picks, e.g. No for YesNo. Set it before
+		/// calling Show; it stays in force for later calls.
+		/// </summary>
+		private bool defaultToCancelButton;
+		public bool DefaultToCancelButton
+		{
+			get { return this.defaultToCancelButton; }
+			set { this.defaultToCancelButton = value; }
 		}
 
 
@@ -184,6 +195,16 @@
 					break;
 			}
 			
+			// Clear marks left by an earlier Show before moving the default to the cancel button.
+			this.btnCancel.IsDefault = false;
+			this.btnNo.IsDefault = false;
+			if (this.defaultToCancelButton && this.CancelButton != null)
+			{
+				((PrideroButton)this.AcceptButton).IsDefault = false;
+				this.AcceptButton = this.CancelButton;
+				((PrideroButton)this.AcceptButton).IsDefault = true;
+			}
+
 			// When UseIcon is false, pbIcon.Image is left unchanged. The enum aliases Hand/Stop,
 			// Exclamation and Asterisk share values with Error, Warning and Information, so they
 			// land in those cases.
@@ -228,7 +249,11 @@
 		}
 		private void STDMessageForm_Shown(object sender, System.EventArgs e)
 		{
-			this.btnOK.Focus();
+			// A focused button takes Enter ahead of AcceptButton, so focus has to match it.
+			if (this.defaultToCancelButton && this.CancelButton != null)
+				((PrideroButton)this.CancelButton).Focus();
+			else
+				this.btnOK.Focus();
 		}
 		private void btnRetry_Click(object sender, System.EventArgs e)
 		{
